Candidate unit result entries can be loaded for a group of candidates within one assessment, but they cannot be deleted for the same group and scope. Deleting for several candidates takes only the testing, so it also wipes their entries for every other assessment. The assessment-scoped delete takes one candidate at a time.

We want to clear one assessment's entries for a set of candidates in a single call and get back the total number of affected rows. Existing implementations of the DAO interface must keep compiling unchanged. The comment on the group delete also describes the other candidate delete wrongly and should be corrected.

The interface offers two deletes keyed by candidate SID, and they differ in more than the number of candidates. DeleteMKCandidateUnitResultEntriesByCandidateSID takes a candidate, an assessment and a testing. DeleteMKCandidateUnitResultEntriesByCandidateSIDs takes a sequence of candidates and a testing only, and its comment says it spans the whole testing. Going from one candidate to several therefore silently widens the scope from one assessment to all of them.

The loading side does not have this gap. LoadViewMKCandidateUnitResultEntriesByCandidateSIDs has a form that takes the candidates, assessmentSID and testingSID. Someone who loads entries for a group in one assessment and then wants to clear exactly those has no matching delete. They must either write their own loop or reach for the group delete, which destroys results of assessments they never meant to touch. The second mistake is easy to make, because the names are nearly the same.

The existing comment makes it easier still. It says "Like the other candidate-SID deletes, this omits the assessment", yet the delete declared right above it has assessmentSID as its second parameter. The sentence is simply wrong, so I correct it while I am here and have each of the two comments state its own scope plainly.

The obvious move is another interface member, but that has a cost. EntLibSQLiteNCRECBMMKCandidateUnitResultEntryDAO implements this interface, and a new abstract member would stop it compiling until it had a body. A default interface method would avoid that, but it needs a recent language version and runtime, and I should not assume either for this project. Since the wanted operation can be expressed entirely through the single-candidate delete, an extension method on the interface does the job and asks nothing of implementers. It only needs a framework with extension methods and HashSet, which is probably already the case but still has to be checked.

I give it the same name as the group delete and the parameter order of the matching loader: candidates, assessment, testing. The existing group delete takes two arguments and the new form takes three, so a two-argument call keeps binding to the interface member as it does today. Reusing the order matters because the last two parameters are both strings, and the compiler would not notice if they were swapped. The extension class sits in the namespace of the interface, so code that imports the namespace for the interface finds the method as well.

Take candidates C1 and C2, each with entries under assessments A1 and A2 of testing T1. Today the only single call that takes both SIDs is the two-argument one with { C1, C2 } and "T1", which by its contract covers A1 and A2 alike. With the new form, { C1, C2 }, "A1", "T1" turns into two single-candidate deletes, one for C1 and one for C2, both with A1 and T1. The A2 entries are outside that scope. If those deletes return 3 and 5, the caller gets 8.

Two details of the input sequence deserve care. The argument is an IEnumerable, so it may be lazy, and a caller could plausibly derive it from an open reader over the very entries being removed. Deleting while such a reader is still advancing can run into locking. I therefore read the sequence to its end before the first delete. Collecting it into a HashSet does that and also drops repeats, so { C1, C1, C2 } costs two deletes instead of three. Order does not matter, because each delete touches a different candidate.

An empty sequence issues no delete and returns 0. A null sequence fails in the HashSet constructor with an ArgumentNullException before anything is deleted, which is clear enough without a guard of my own. SIDs that differ only in case count as distinct, so at worst there is one extra delete and no candidate is missed.

The weak spot is atomicity. Each candidate is a separate delete call, and the extension has no transaction to wrap them in. If the second call throws, the first candidate's entries may already be gone. Repeating the whole call is safe, since the scope is the same, but the caller should know about it, so I say so in the method's comment. Cost also grows with the number of distinct candidates. If that ever hurts, a dedicated interface member with one statement would be the next step, and being an instance method it would take precedence over the extension.

A test can use a small fake DAO that records its calls. It should pin down that every distinct candidate is deleted once with the given assessment and testing, that the returned counts are summed, that an empty sequence makes no call, and that a lazy sequence is exhausted before the first delete. It should also confirm that the two-argument form still reaches the interface member.

@@ -5,6 +5,8 @@
  * wrapper, which the EntLib reader in this document implements. Those loaders can be narrowed by
  * testing, assessment and province, by candidate SIDs, by a paper result SID or by a unit result
  * SID.
+ * The extension class at the end adds the delete that matches the loader for several candidates in
+ * one assessment. It is built on the interface, so implementations do not have to supply it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf
 {
+    /// <summary>
+    /// Every member here has to be supplied by each implementation. Operations that can be
+    /// expressed through these members belong in
+    /// NCRECBMMKCandidateUnitResultEntryDAOExtensions instead.
+    /// </summary>
     public interface INCRECBMMKCandidateUnitResultEntryDAO
     {
         #region 4Import
@@ -60,17 +67,26 @@
         ViewNCRECBMMarkingCandidateUnitResultEntryEntityDataReaderBase LoadViewMarkingCandidateUnitResultEntries(
             string testingSID, string assessmentSID, string province, int markMode);
 
+        /// <summary>
+        /// Deletes the entries of one candidate in one assessment of the testing.
+        /// </summary>
         int DeleteMKCandidateUnitResultEntriesByCandidateSID(string candidateSID,
             string assessmentSID, string testingSID);
         /// <summary>
-        /// Like the other candidate-SID deletes, this omits the assessment, so it spans the whole
-        /// testing.
+        /// Unlike the single-candidate delete above, this omits the assessment, so it spans the
+        /// whole testing. To stay within one assessment, use the extension overload that also
+        /// takes an assessmentSID.
         /// </summary>
         int DeleteMKCandidateUnitResultEntriesByCandidateSIDs(
             IEnumerable<string> candidateSIDs, string testingSID);
 
         ViewNCRECBMMarkingCandidateUnitResultEntryEntityDataReaderBase LoadViewMKCandidateUnitResultEntriesByCandidateSID(
             string candidateSID, string assessmentSID, string testingSID);
+        /// <summary>
+        /// Covers several candidates in one assessment. The extension overload of
+        /// DeleteMKCandidateUnitResultEntriesByCandidateSIDs takes the same arguments in the same
+        /// order.
+        /// </summary>
         ViewNCRECBMMarkingCandidateUnitResultEntryEntityDataReaderBase LoadViewMKCandidateUnitResultEntriesByCandidateSIDs(
             IEnumerable<string> candidateSIDs, string assessmentSID, string testingSID);
         /// <summary>
@@ -91,4 +107,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of INCRECBMMKCandidateUnitResultEntryDAO, available on
+    /// every implementation.
+    /// </summary>
+    public static class NCRECBMMKCandidateUnitResultEntryDAOExtensions
+    {
+        /// <summary>
+        /// Deletes the entries of several candidates in one assessment of the testing and leaves
+        /// their entries in other assessments alone. Returns the sum of the counts reported for
+        /// the single candidates.
+        /// Each candidate is deleted by a call of its own, with no transaction around them all. If
+        /// one call fails, earlier candidates may already be deleted; the whole call can be
+        /// repeated.
+        /// </summary>
+        public static int DeleteMKCandidateUnitResultEntriesByCandidateSIDs(
+            this INCRECBMMKCandidateUnitResultEntryDAO dao,
+            IEnumerable<string> candidateSIDs, string assessmentSID, string testingSID)
+        {
+            // Read the SIDs to the end before the first delete: the sequence may be lazy and come
+            // from a reader over the same entries. Repeated SIDs are deleted only once.
+            HashSet<string> distinctSIDs = new HashSet<string>(candidateSIDs);
+
+            int affected = 0;
+            foreach (string candidateSID in distinctSIDs)
+            {
+                affected += dao.DeleteMKCandidateUnitResultEntriesByCandidateSID(
+                    candidateSID, assessmentSID, testingSID);
+            }
+            return affected;
+        }
+    }
 }
